The bulk helpers can only append. A caller who has to put several items at a given position in a list must write a loop, advance the index by hand and hope the source is not drawn from the same list. Please offer InsertRange for both generic and non-generic lists. It should keep the items in source order and reject a position outside the list with an ArgumentOutOfRangeException, even when there is nothing to insert. A sequence that comes from the list itself must work, and one that fails while being read must leave the list untouched. AddRange stays as it is.

The bulk helpers in this class all do one thing: they add a range of items. The ICollection<T> overload shows the pattern plainly, since it walks the sequence and hands each item to coll.Add. For an ordinary list, Add means the end of the list, so nothing here lets a caller choose where a batch goes. The summaries of the list overloads promise adding and nothing about a position.

That gap pushes a small but error-prone loop onto callers. Calling Insert repeatedly with the same index puts the batch in backwards, so the index has to move with each item. If the sequence is a lazy view over the target list, the first Insert usually invalidates the enumerator and the loop stops with one item already in place. Both mistakes are easy to make, and a shared method is the right place to avoid them once.

I want two methods, one on IList and one on IList<T>, mirroring the split that AddRange already has. A generic version alone would leave out lists that only implement IList. ICollection<T> gets none, because it has neither an indexer nor an Insert; a set has no position to speak of. I say so in the comment inside that overload, so the asymmetry reads as deliberate. The class summary, which today only repeats the class name, is also the natural place to say what the helpers cover.

Take a list holding A and D, and a batch of B and C. The ICollection<T> loop that exists today turns it into A, D, B, C, and there is no argument that would change that. With InsertRange at index 1, B goes to 1, the index becomes 2, C goes to 2, and the result is A, B, C, D. Passing the list's Count as the index is allowed and places the batch at the end.

The source is copied in full before the first Insert. I prefer this to inserting while enumerating, even though it costs a temporary list, because it settles two cases together. A list holding 1 and 2 inserted into itself at index 1 gives 1, 1, 2, 2, as the copy no longer depends on the target. A sequence that throws halfway through being read does so before the target has changed. The generic method copies with the List<T> constructor; the non-generic one fills an ArrayList through the class's own AddRange. Neither needs a new import.

The index is checked up front against zero and coll.Count. Relying on Insert for that check would let a wrong index pass silently whenever the batch is empty, and the error would then depend on the data instead of on the call. What I do not promise is a rollback: if the list itself refuses an item partway, the items inserted before it remain. Undoing that would mean removing from a list that has just rejected an operation, which is hard to do reliably for arbitrary implementations, so a comment states the limit instead.

Existing calls should be unaffected. List<T> and ArrayList have their own InsertRange, and C# prefers an applicable instance method over an extension, so those calls keep their binding. A type implementing both IList and IList<T> resolves to the generic version when the items are typed as IEnumerable<T>, because the items argument converts better there. It still has to be checked that no other extension class in the program declares an InsertRange of the same shape, since that could make a call ambiguous.

Tests should cover both versions through variables typed as IList and IList<T>, otherwise the instance methods would be exercised instead. They should pin the order for an insert in the middle, inserts at 0 and at Count, the self-insert above, and an index of -1 or Count + 1 throwing even with an empty batch. One more should use an iterator that yields an item and then throws, and assert that the list still has its original contents.

@@ -6,7 +6,8 @@
 namespace DRAVEVIO.Robotics.RobotStudioPaint.Common
 {
 	/// <summary>
-	/// APiExtensionMethods class
+	/// Helpers that add or insert ranges of items in lists and collections, and that look up
+	/// keys in attribute collections
 	/// </summary>
 	public static class APiExtensionMethods
 	{
@@ -24,6 +25,27 @@
 		}
 
 		/// <summary>
+		/// Inserts a range of items into a non-generic list, keeping their order
+		/// </summary>
+		/// <param name="coll">A non-generic list</param>
+		/// <param name="index">Position of the first inserted item, from 0 up to the list's count</param>
+		/// <param name="items">Items that are to be inserted</param>
+		public static void InsertRange(this IList coll, int index, IEnumerable items)
+		{
+			if (index < 0 || index > coll.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The items are read in full first, so they may come from the list itself, and a
+			// sequence that fails while being read leaves the list unchanged.
+			IList pending = new ArrayList();
+			pending.AddRange(items);
+
+			// If the list refuses an item, the ones inserted before it stay.
+			foreach (var i in pending)
+				coll.Insert(index++, i);
+		}
+
+		/// <summary>
 		/// Adds a range of items to a generic list
 		/// </summary>
 		/// <typeparam name="T">Arbitrary object types</typeparam>
@@ -38,6 +60,25 @@
 		}
 
 		/// <summary>
+		/// Inserts a range of items into a generic list, keeping their order
+		/// </summary>
+		/// <typeparam name="T">Arbitrary object types</typeparam>
+		/// <param name="coll">A generic list</param>
+		/// <param name="index">Position of the first inserted item, from 0 up to the list's count</param>
+		/// <param name="items">Items that are to be inserted</param>
+		public static void InsertRange<T>(this IList<T> coll, int index, IEnumerable<T> items)
+		{
+			if (index < 0 || index > coll.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Read in full before the first insert, for the same reasons as the non-generic version.
+			var pending = new List<T>(items);
+
+			foreach (T i in pending)
+				coll.Insert(index++, i);
+		}
+
+		/// <summary>
 		/// Adds a range of items to a collection
 		/// </summary>
 		/// <typeparam name="T">Arbitrary object types</typeparam>
@@ -46,7 +87,8 @@
 		public static void AddRange<T>(this ICollection<T> coll, IEnumerable<T> items)
 		{
 			// Works on any ICollection<T>, so for a set the duplicates are handled by that
-			// collection's own Add.
+			// collection's own Add. A plain collection has no positions, so InsertRange is
+			// offered for lists only.
 			foreach (T i in items)
 				coll.Add(i);
 		}
